The activity log window can be minimized and maximized with its on-screen controls, but by voice it can only be closed, and its results copied. Someone working hands-free has to reach for the mouse to get the log out of the way or to enlarge it. Saying "minimize" or "minimize window", and "maximize" or "maximize window", should do what the matching controls do, including fitting the log area to the enlarged window. With no log window open, these phrases should do nothing. The existing phrases and controls must keep working as they do.

The activity log page offers itself to voice control through its VoiceCommands list, and that list ends with a close command that answers to "close", "cancel" or "close window". Copying results is the only other spoken action. The window itself can do more: the view model raises MinimizeWindow and ResizeWindow, and handlers wired in Show pass those on to the window manager. So the abilities are there, and only the spoken route to two of them is missing.

That gap matters on this page in particular, because the program is built around dictation. A user who opens the log to check something can copy it and dismiss it by voice, but cannot shrink it out of the way while keeping it, nor enlarge it to read long entries. Closing by voice is a poor stand-in for minimizing, since the user then has to open the log again.

The reason I cannot simply add two entries to the list is where the work lives now. Maximizing is written inside an anonymous handler for ResizeWindow, and it is three statements: the MaximizeWindow call, then the view model's width and height. A spoken command cannot call that handler. Copying the statements into the command would give a second version of the maximize sequence, and the margins of 40 and 100 would then be written out in three places, counting OnAppearing.

So I give each action a named private method, MinimizeLogWindow and MaximizeLogWindow, and let both the controls and the voice commands use them. The sizing goes into UpdateLogAreaSize, which OnAppearing and maximizing share, and the two margins become named constants. That way a later change to the page's frame needs one correction, and the spoken maximize cannot drift away from the clicked one.

I considered having the commands raise the view model's events instead, but an event can only be raised from within the class that declares it, so the view model would need new public methods just to send a request back to the page that made it. Calling MinimizeTapped with an invented sender and event arguments would work for one of the two actions, but it disguises a voice command as a tap, and there is no equivalent tap method for maximizing among these handlers. Plain methods on the page are the smaller answer.

Speech differs from a click in one important way: a click on a window control needs a window, while a phrase may be recognised when the window is already gone or has never been opened. The identifier is null until a window has been shown, and afterwards it can name a window that has closed. I therefore route the two new commands through RunOnLiveWindow, which checks that an identifier exists and that the window manager still regards it as alive, and otherwise does nothing.

I keep that check out of MinimizeLogWindow and MaximizeLogWindow themselves. The existing controls call the window manager without asking first, and nothing in this request calls for that to change. With the check only on the spoken route, MinimizeTapped and the two event handlers make the same calls with the same arguments as they do today.

Threading is the other difference. Show is documented as running on the UI thread, and the control events presumably arrive there too, but I do not want to assume the same of a recognised phrase. Maximizing reads the page's requested size and sets view model properties that the page is probably bound to, so RunOnLiveWindow does its work inside UiThreadUtil.Invoke. The liveness check sits inside that call as well, so it is made immediately before the action and not on another thread some time earlier.

Take a page requested at 640 by 480. At present OnAppearing sets the view model to 600 by 380, and with UpdateLogAreaSize it still gets 640 minus 40 and 480 minus 100, the same 600 by 380. Now suppose maximizing leaves the page's requested size at 1920 by 1080. The resize control gives a log area of 1880 by 980 today and still does. Saying "maximize window" matches nothing in the present list, so the log area stays at 600 by 380; with the new command it also becomes 1880 by 980.

The order inside MaximizeLogWindow has to stay as it is in the handler: maximize first, then measure. The existing comment says the log area follows the new window size, which relies on the window manager updating the page's requested size during the call. If the sizes were read first, the log area would be calculated from the old dimensions. I carry that point over into the comment on the new method.

The identifier is static, so all instances of this page share one window slot. If an older page's commands were still active after a newer page had opened, a spoken command on the older one would act on the newer window, and maximizing would pass the wrong page along with it. Voice commands are probably only offered for the page that is in use, but that still has to be checked in the code that collects them. The spoken close has the same dependence on the shared slot, so I am not introducing a new kind of risk.

For the phrases I follow the existing pattern of a short word and a longer form with "window", written as alternatives in one grammar string. I put both entries after the close command, so the two existing commands keep their positions and their wording. The page factory creates this page together with its view model, and neither the constructor nor any public member changes, so that creation is unaffected. The introductory comment lists the spoken commands, so it has to mention the new ones.

A test should use a fake window manager and pin down three things. With a live window, the minimize command leads to exactly one MinimizeWindow call with the stored identifier. The maximize command leads to one MaximizeWindow call, with the view model sized afterwards from the page's updated request, and the resize event gives the same result. With the window reported as not alive, neither command reaches those calls. Since the identifier is static, each test has to establish its own window state and not rely on starting from null, and the UI thread helper will probably need a running dispatcher or a substitute.

@@ -1,6 +1,7 @@
 /*
  * Hosts the activity log as a movable, resizable, transparent modal window and offers voice
- * commands for copying results and closing. Show runs on the UI thread: it closes any live earlier
+ * commands for copying results, closing, minimizing and maximizing. Spoken minimize and maximize
+ * act only while a window is open. Show runs on the UI thread: it closes any live earlier
  * window, opens a new one and wires the view model's close, minimize and resize events to the
  * window manager. The window identifier is static, so every instance shares one window slot, and a
  * second Show replaces the window opened by the first.
@@ -25,6 +26,10 @@
 		private IWindowManager _windowManager;
 		private static string _windowIdentifier;
 
+		// Space kept free around the log area, taken off the requested page size.
+		private const double LogAreaHorizontalMargin = 40;
+		private const double LogAreaVerticalMargin = 100;
+
 		public ActivityLogView(IWindowManager windowManager)
 		{
 			_windowManager = windowManager;
@@ -33,10 +38,7 @@
 
 		protected override void OnAppearing()
 		{
-			// The view model's size is the requested page size less fixed margins of 40 wide and
-			// 100 high; a 640 by 480 request gives a 600 by 380 log area.
-			ViewModel.Width = WidthRequest - 40;
-			ViewModel.Height = HeightRequest - 100;
+			UpdateLogAreaSize();
 		}
 
 		public ActivityLogViewModel ViewModel => BindingContext as ActivityLogViewModel;
@@ -56,7 +58,9 @@
 				return new FieldCommand[]
 				{
 					new FieldCommand("(copy results | copy)", o => { vm.Copy(); }),
-					new FieldCommand("(close | cancel | close window)", o => { this.Close(); })
+					new FieldCommand("(close | cancel | close window)", o => { this.Close(); }),
+					new FieldCommand("(minimize | minimize window)", o => { RunOnLiveWindow(MinimizeLogWindow); }),
+					new FieldCommand("(maximize | maximize window)", o => { RunOnLiveWindow(MaximizeLogWindow); })
 					
 				}.ToList();
 			}
@@ -64,7 +68,7 @@
 
 		public void MinimizeTapped(object sender, EventArgs e)
 		{
-			_windowManager.MinimizeWindow(_windowIdentifier);
+			MinimizeLogWindow();
 		}
 
 		public void CloseButtonTapped(object sender, EventArgs e)
@@ -103,15 +107,11 @@
 				};
 				ViewModel.MinimizeWindow += (sender, e) =>
 				{
-					_windowManager.MinimizeWindow(_windowIdentifier);
+					MinimizeLogWindow();
 				};
-				// After maximizing, the view model is resized with the same margins as OnAppearing
-				// so the log area follows the new window size.
 				ViewModel.ResizeWindow += (sender, e) =>
 				{
-					_windowManager.MaximizeWindow(this, _windowIdentifier);
-					this.ViewModel.Width = this.WidthRequest - 40;
-					this.ViewModel.Height = this.HeightRequest - 100;
+					MaximizeLogWindow();
 				};
 			});
 		}
@@ -129,6 +129,40 @@
 			return true;
 		}
 
+		private void MinimizeLogWindow()
+		{
+			_windowManager.MinimizeWindow(_windowIdentifier);
+		}
+
+		private void MaximizeLogWindow()
+		{
+			// The log area is measured only after maximizing, so that it follows the new window
+			// size.
+			_windowManager.MaximizeWindow(this, _windowIdentifier);
+			UpdateLogAreaSize();
+		}
+
+		private void UpdateLogAreaSize()
+		{
+			// The view model's size is the requested page size less the fixed margins; a 640 by 480
+			// request gives a 600 by 380 log area.
+			ViewModel.Width = WidthRequest - LogAreaHorizontalMargin;
+			ViewModel.Height = HeightRequest - LogAreaVerticalMargin;
+		}
+
+		private void RunOnLiveWindow(Action windowAction)
+		{
+			// Unlike a click on a window control, a phrase can be recognised when no window is
+			// open, so the window is checked on the UI thread right before the action runs.
+			UiThreadUtil.Invoke(() =>
+			{
+				if (_windowIdentifier != null && _windowManager.IsWindowAlive(_windowIdentifier))
+				{
+					windowAction();
+				}
+			});
+		}
+
 		public FieldManagerGeneric GetFieldManagerGeneric(IRecordingControl recordingControl, DictationResultManager dictationResultManager)
 		{
 			// Dictated fields on this page accept input only while the page is both visible and
